The upgrade popup tests only check which step the upgrade handle sits on for the mine shaft, and only for x10 and max. Nothing checks the handle on the elevator or warehouse popups. Nothing checks that the shaft popup opens on x1 or that x50 moves the handle. Nothing checks that choosing a step on one popup leaves another popup's handle alone. The warehouse's max step is not tested at all. These tests should cover the handle on every popup and every step they use, plus a warehouse max upgrade that buys only what the cash pays for.

The helper `Handle` reads a private popup field off `Graphic` by reflection. It takes that popup's `upgradeHandle` and returns the name of the handle's parent, which is the step label: x1, x10, x50 or max. The helper is generic over the popup name, but only the shaft test calls it, and only twice: after `SetUpgradeMineShaftStep 10` it expects "x10", and after `SetUpgradeMineShaftStep 0` it expects "max". Every other step change in the file is checked only through prices and labels, never through where the handle actually moved.

That leaves real gaps in what these tests pin down. The handle is a separate visual element from the price text. A popup could show the right x50 price while its handle still sits under x10, or the elevator's handle could never move at all, and no test here would notice. The default step is only implied, through "x1 Level" on the freshly opened shaft popup, and never checked on the handle. There are three separate controller calls, `SetUpgradeMineShaftStep`, `SetUpgradeElevatorStep` and `SetUpgradeWarehouseStep`, which strongly suggests each popup keeps its own step. Nothing confirms that setting one leaves the others alone.

I want to extend coverage rather than restructure. The helper already takes the popup name, and its comment already says the name must match a private instance field of `Graphic`. The shown paths in the tests, such as "Graphic.elevatorPopup.load" and "Graphic.warehousePopup.upgradePrice", use `elevatorPopup` and `warehousePopup`, so those are very probably the field names `Handle` needs. I leave `Handle` itself unchanged and call it from more places.

In the shaft test I check `Handle("mineShaftPopup")` is "x1" right after the popup opens. This sits next to the existing "x1 Level" label check, so label and handle agree about the starting step. After `SetUpgradeMineShaftStep 50` I add a "x50" check. That fills in the last step the shaft test exercises without a handle check, and it sits right before the 83K price assertion.

In the elevator test I check the handle is "x1" before `SetUpgradeElevatorStep 0` and "max" after it. At that point the test has not touched the shaft's step in its own run, so `Handle("mineShaftPopup")` should still be "x1". That assertion captures the independence of the steps: moving the elevator to max must not drag the shaft's handle along. Each test presumably starts from a fresh game, since the warehouse test assumes the 20 starting cash. If the steps turned out to share one piece of state, this is exactly the assertion that would fail, and it should.

In the warehouse test I check "x10" after the step is set to 10. The existing line that sets step 1 and clicks upgrade runs both in one `Play`, so the handle cannot be read between them. I split it into two calls and put an "x1" handle check in between. The click still follows the step change, so the later cash, level and load checks are unaffected. The comment "100 - 57 = 43." stays with the click.

The warehouse max step needs its own case, because its outcome follows from numbers the file already states. The warehouse test says a level costs 57, that SetCash adds to the 20 starting cash so SetCash 80 gives 100, and that after one upgrade "The 43 left is below the price of level 3." Under max with 100 cash, one level at 57 fits and a second would cost more than the 43 left. So max should read "x1 Level" and show a price of "57". That follows the "x{n} Level" form the shaft test shows for "x18 Level". With the price within the cash, the button should be on, shown as null the way the shaft test's max button is.

After the click, cash should be "43", and both `Graphic.warehousePopup.level` and `Warehouse.levelLabel` should read "Level 2". With 43 left and level 3 out of reach, max covers no level. The elevator test already expects "off" in that situation ("what is left pays for no level"), so the warehouse popup's button should be "off" too.

Two worked examples show the difference. Today, opening the warehouse popup with 100 cash and choosing step 10 only asserts the "1.1K" price. After the change, it also asserts that the handle sits under "x10". Choosing max there today is not exercised at all. After the change, it yields "x1 Level" at "57", buys level 2 and leaves 43 with the button off. On the shaft side, step 50 today checks "83K" and the button being off. Now it also checks that the handle sits under "x50".

Some edges I avoid on purpose. I cannot open a popup whose level button is off; the first warehouse assertion shows that at 20 cash the level button click reports "is off". So a max-with-zero-affordable-levels case has to come from spending down, as in the new test, not from starting poor. I also do not assert that the handle stays on max after an upgrade, because nothing in these lines says whether the step survives a purchase. None of the existing assertions change. The only alteration to existing code is splitting one `Play` call into two with the same commands in the same order, which gives the same game state.

What the additions pin down, then: the shaft and elevator popups start on x1, and each popup's handle follows each step the tests select. Steps belong to their own popup. Max on the warehouse buys exactly as many levels as the cash pays for and then turns the button off. The price and level text for that max purchase matches the single-level price the file already relies on.

@@ -22,6 +22,8 @@
     {
         Play("click Controller.unlockButton", "call Controller SetCash 890", "click MineShaft.levelButton"); // cash 900
         Assert.Contains("mineShaftPopup", Play("show"));
+        // A freshly opened popup starts on the single-level step.
+        Assert.Equal("x1", Handle("mineShaftPopup"));
         Assert.Equal("Level 1", Shown("Graphic.mineShaftPopup.level"));
         Assert.Equal("Next boost at level 10", Shown("Graphic.mineShaftPopup.nextBoostAtLevel"));
         Assert.Equal("20", Shown("Graphic.mineShaftPopup.workerCapacity"));
@@ -41,6 +43,7 @@
         Assert.Null(Shown("Graphic.mineShaftPopup.upgradeButton"));
 
         Play("call Controller SetUpgradeMineShaftStep 50");
+        Assert.Equal("x50", Handle("mineShaftPopup"));
         Assert.Equal("83K", Shown("Graphic.mineShaftPopup.upgradePrice"));
         // At 83K the x50 price exceeds the 900 cash, so the button is off.
         Assert.Equal("off", Shown("Graphic.mineShaftPopup.upgradeButton"));
@@ -72,7 +75,11 @@
         Play("call Controller SetCash 1000000000000000", "click Elevator.levelButton");
         Assert.Equal("100", Shown("Graphic.elevatorPopup.load"));
 
+        Assert.Equal("x1", Handle("elevatorPopup"));
         Play("call Controller SetUpgradeElevatorStep 0");
+        Assert.Equal("max", Handle("elevatorPopup"));
+        // Each popup keeps its own step: moving the elevator's leaves the shaft's handle on x1.
+        Assert.Equal("x1", Handle("mineShaftPopup"));
         Assert.Equal("+105", Shown("Graphic.elevatorPopup.superCashBonusLabel")); // 5 + 10 + 15 + 25 + 50
         Play("click Graphic.elevatorPopup.upgradeButton");
 
@@ -93,6 +100,7 @@
         Assert.Contains("is off", Play("click Warehouse.levelButton")); // 20 cash, a level costs 57
         // SetCash adds to the cash, so 20 + 80 = 100.
         Play("call Controller SetCash 80", "click Warehouse.levelButton", "call Controller SetUpgradeWarehouseStep 10");
+        Assert.Equal("x10", Handle("warehousePopup"));
         Assert.Equal("1.1K", Shown("Graphic.warehousePopup.upgradePrice"));
         // The 1.1K price exceeds the 100 cash, so the click is refused and cash and level stay
         // unchanged.
@@ -100,7 +108,9 @@
         Assert.Equal("100", Shown("Graphic.mainScreen.cash"));
         Assert.Equal("Level 1", Shown("Graphic.warehousePopup.level"));
 
-        Play("call Controller SetUpgradeWarehouseStep 1", "click Graphic.warehousePopup.upgradeButton");
+        Play("call Controller SetUpgradeWarehouseStep 1");
+        Assert.Equal("x1", Handle("warehousePopup"));
+        Play("click Graphic.warehousePopup.upgradeButton");
         // 100 - 57 = 43.
         Assert.Equal("43", Shown("Graphic.mainScreen.cash"));
         Assert.Equal("Level 2", Shown("Warehouse.levelLabel"));
@@ -109,4 +119,24 @@
         Assert.Equal("off", Shown("Graphic.warehousePopup.upgradeButton"));
         Assert.Equal("off", Shown("Warehouse.levelButton"));
     }
+
+    [Fact]
+    public void WarehouseMaxStepBuysOnlyTheLevelsTheCashPaysFor()
+    {
+        // SetCash adds to the 20 starting cash, so 20 + 80 = 100.
+        Play("call Controller SetCash 80", "click Warehouse.levelButton", "call Controller SetUpgradeWarehouseStep 0");
+        Assert.Equal("max", Handle("warehousePopup"));
+        // Level 2 costs 57 of the 100; level 3 costs more than the 43 left, so max is one level.
+        Assert.Equal("x1 Level", Shown("Graphic.warehousePopup.upgradeLevel"));
+        Assert.Equal("57", Shown("Graphic.warehousePopup.upgradePrice"));
+        Assert.Null(Shown("Graphic.warehousePopup.upgradeButton"));
+
+        Play("click Graphic.warehousePopup.upgradeButton");
+        // 100 - 57 = 43.
+        Assert.Equal("43", Shown("Graphic.mainScreen.cash"));
+        Assert.Equal("Level 2", Shown("Graphic.warehousePopup.level"));
+        Assert.Equal("Level 2", Shown("Warehouse.levelLabel"));
+        // What is left pays for no level, so the max step turns the button off.
+        Assert.Equal("off", Shown("Graphic.warehousePopup.upgradeButton"));
+    }
 }
